The panel's slide logic is copied three times. Show, Hide and Animate(false) each set up the same 0.25 second linear slide from the current local position, with the same interpolation handler. The shown and hidden x positions are also spelled out again in update_presentation, whose two branches set an identical size. Retuning the slide or moving the resting spot means touching four places that can quietly drift apart. I want each target position and the slide setup written once. The layout, the timing, the isHide flips and the onEndAnimation and onEndHide events must behave exactly as today.

Today the class moves its item between two resting spots. When shown, the left edge is at worldViewMin.x plus one row height, at y 1, keeping its current z. When hidden, it is at worldViewMax.x, same y and z. update_presentation writes both vectors out in an if/else on isHide, and each branch also assigns the size. The size line is character for character the same in both branches, so only the position really depends on isHide.

Show, Animate(false) and Hide each add a syvelinAnimationClipEmpty component and take its clip. Each sets duration 0.25 and easeType OutLinear, starts from the current localPosition and ends at one of those two spots. Each attaches the same Vector3.Lerp update handler and then calls Start. They differ only in the target and in what the start and end handlers do. Show raises _onEndAnimation on start. Animate flips isHide on end and calls Show. Hide flips isHide on end and raises _onEndHide. That is five copies of the target vectors and three copies of the clip setup, which is where drift would creep in.

I will pull the two targets into small methods, shown_position and hidden_position, which build the same vectors from the same reads. update_presentation then assigns isHide ? hidden_position() : shown_position() and sets the size once. I will also add create_slide(Vector3 end). It adds the component, configures duration, ease, start, end and the lerp update handler, and returns the clip without starting it. Each caller adds its own start or end handler and calls Start itself.

I considered a helper that takes the start and end handlers as parameters and starts the clip. That would force me to name the clip's callback delegate type, which this class never spells out. It only ever uses lambdas with += on the events. Returning the clip keeps the lambdas exactly as they are and avoids relying on a type name I would have to guess. It also leaves the point where Start runs with the caller, which matters for Show.

In Show, isHide flips before the clip is configured and started. If Start fires onStartCallback at once, which is probably so, a listener on onEndAnimation that calls Hide or Show must already see the new isHide. So Show flips isHide first and then calls create_slide. One change in order is that the component is added after the flip rather than just before it. Adding a component does not read isHide, so nothing observable moves.

Animate and Hide today attach empty start handlers, and Show attaches an empty end handler. The clip may invoke its events without a null check. To keep that safe I have create_slide always attach empty start and end handlers. Show's real start handler and Animate's and Hide's real end handlers then sit after an empty one, and that has no effect. The target vector is now built before AddComponent rather than after. It reads only the camera bounds, the row height and the item's z, none of which adding a component changes. The comment about a new component being added on every call moves to create_slide, where it now holds for all three callers. The comment about onEndAnimation being raised when the slide begins stays with Show.

Take worldViewMin.x of -8, worldViewMax.x of 8, worldViewDelta.x of 16 and a row height of 1. With isHide false, the current update_presentation places the item at (-7, 1, z) and sizes it (15, 2, depth). The new line selects shown_position(), which gives (-7, 1, z), followed by the same size. With isHide true, both versions give (8, 1, z) and width 15. Calling Hide on a shown panel at x -7 produces a clip from (-7, 1, z) to (8, 1, z) over 0.25 seconds, as before. When it ends, isHide is true and onEndHide is raised.

A test should pin down a few things. After onAwake and Update with the default isHide, the item's x should equal worldViewMax.x. After Show, the clip should run from the current position to the shown spot, and onEndAnimation should fire once, at the start. Animate(false) on a shown panel should end with the panel slid back to the shown spot. Hide should leave isHide true and fire onEndHide exactly once. The public surface does not change: onAwake, onDestroy, Hide, Animate, Update and the properties keep their names and behaviour, and the new methods are private.

@@ -102,21 +102,12 @@
 	
 	private void update_presentation()
 	{
-		if ( ! isHide )
-		{
-			// Shown: the left edge sits one row height in from the view's left side, and the width
-			// is the view width minus that row. For example, if worldViewMin.x is -8, the view is
-			// 16 wide and a row is 1 high, x is -7 and the width is 15.
-			_base.item.transform.localPosition = new Vector3(Gui.System.mainCamera.worldViewMin.x + msUtility.CalculateHeightRow(0), 1, _base.item.transform.localPosition.z);
-			_base.item.size = new Vector3(Gui.System.mainCamera.worldViewDelta.x - msUtility.CalculateHeightRow(0), 2, _base.item.size.z);
-		}
-		else
-		{
-			// Hidden: same width, but the left edge sits on worldViewMax.x, so the whole panel
-			// lies past the right border.
-			_base.item.transform.localPosition = new Vector3(Gui.System.mainCamera.worldViewMax.x, 1, _base.item.transform.localPosition.z);
-			_base.item.size = new Vector3(Gui.System.mainCamera.worldViewDelta.x - msUtility.CalculateHeightRow(0), 2, _base.item.size.z);
-		}
+		// Shown: the left edge sits one row height in from the view's left side. Hidden: it sits on
+		// worldViewMax.x, so the whole panel lies past the right border. Either way the width is the
+		// view width minus that row. For example, if worldViewMin.x is -8, the view is 16 wide and a
+		// row is 1 high, a shown panel's x is -7 and the width is 15.
+		_base.item.transform.localPosition = isHide ? hidden_position() : shown_position();
+		_base.item.size = new Vector3(Gui.System.mainCamera.worldViewDelta.x - msUtility.CalculateHeightRow(0), 2, _base.item.size.z);
 		
 		// Each child takes the panel width but keeps its own height and depth; the list then lays
 		// itself out again.
@@ -130,21 +121,12 @@
 	{
 		if ( isHide )
 		{
-			// Every call adds a new animation component to the item's game object instead of
-			// reusing one.
-			syvelinAnimationClipEmpty emptyAnimation = this.item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-			syvelinIAnimationClip anim = emptyAnimation.syvelinAnimationClip;
 			// isHide flips before the slide starts, so a second Show during those 0.25 seconds
 			// does nothing.
 			isHide = ! isHide;
-			anim.duration = 0.25f;
-			anim.easeType = syvelinAnimatorEase.EType.OutLinear;
-			anim.start = _base.item.transform.localPosition;
-			anim.end = new Vector3(Gui.System.mainCamera.worldViewMin.x + msUtility.CalculateHeightRow(0), 1, _base.item.transform.localPosition.z);
+			syvelinIAnimationClip anim = create_slide(shown_position());
 			// onEndAnimation is raised when the slide begins, not when it finishes.
 			anim.onStartCallback += (sender, easeDelta) => { if (_onEndAnimation != null) _onEndAnimation(); };
-			anim.onUpdateCallback += (sender, easeDelta) => {_base.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);};
-			anim.onEndCallback += (sender, easeDelta) => {};
 			anim.Start();
 		}
 	}
@@ -160,14 +142,7 @@
 		{
 			if ( ! isHide )
 			{
-				syvelinAnimationClipEmpty emptyAnimation = this.item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-				syvelinIAnimationClip anim = emptyAnimation.syvelinAnimationClip;
-				anim.duration = 0.25f;
-				anim.easeType = syvelinAnimatorEase.EType.OutLinear;
-				anim.start = _base.item.transform.localPosition;
-				anim.end = new Vector3(Gui.System.mainCamera.worldViewMax.x, 1, _base.item.transform.localPosition.z);
-				anim.onStartCallback += (sender, easeDelta) => {};
-				anim.onUpdateCallback += (sender, easeDelta) => { _base.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); };
+				syvelinIAnimationClip anim = create_slide(hidden_position());
 				anim.onEndCallback += (sender, easeDelta) => { isHide = ! isHide; Show();};
 				anim.Start();
 			}
@@ -182,20 +157,42 @@
 	{
 		if ( ! isHide )
 		{
-			syvelinAnimationClipEmpty emptyAnimation = this.item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-			syvelinIAnimationClip anim = emptyAnimation.syvelinAnimationClip;
-			anim.duration = 0.25f;
-			anim.easeType = syvelinAnimatorEase.EType.OutLinear;
-			anim.start = _base.item.transform.localPosition;
-			anim.end = new Vector3(Gui.System.mainCamera.worldViewMax.x, 1, _base.item.transform.localPosition.z);
-			anim.onStartCallback += (sender, easeDelta) => {};
-			anim.onUpdateCallback += (sender, easeDelta) => { _base.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); };
+			syvelinIAnimationClip anim = create_slide(hidden_position());
 			// isHide flips only once the slide-out has ended, just before onEndHide is raised.
 			anim.onEndCallback += (sender, easeDelta) => { isHide = ! isHide; if (_onEndHide != null) _onEndHide(); };
 			anim.Start();
 		}
 	}
 	
+	private Vector3 shown_position()
+	{
+		return new Vector3(Gui.System.mainCamera.worldViewMin.x + msUtility.CalculateHeightRow(0), 1, _base.item.transform.localPosition.z);
+	}
+	
+	private Vector3 hidden_position()
+	{
+		return new Vector3(Gui.System.mainCamera.worldViewMax.x, 1, _base.item.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Builds a 0.25 second linear slide of the item's local position from where it stands now to
+	/// the given end point. Every call adds a new animation component to the item's game object
+	/// instead of reusing one. The caller adds its own start or end handlers and starts the clip.
+	/// </summary>
+	private syvelinIAnimationClip create_slide(Vector3 end)
+	{
+		syvelinAnimationClipEmpty emptyAnimation = this.item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
+		syvelinIAnimationClip anim = emptyAnimation.syvelinAnimationClip;
+		anim.duration = 0.25f;
+		anim.easeType = syvelinAnimatorEase.EType.OutLinear;
+		anim.start = _base.item.transform.localPosition;
+		anim.end = end;
+		anim.onStartCallback += (sender, easeDelta) => {};
+		anim.onUpdateCallback += (sender, easeDelta) => { _base.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta); };
+		anim.onEndCallback += (sender, easeDelta) => {};
+		return anim;
+	}
+	
 	public void AddItem(syvelinIGui3dBaseController item)
 	{
 		_base.AddItem ( item );
